The attractor pull in the cloth velocity update is only stable for soft tunings. With a high attractor gain or damping, or a long step, one update can throw a node past its target or reverse its velocity, and the error then grows every step. The attractor should stay bounded for any non-negative gain, damping and step length. PhysicsWeight 1 must still switch it off completely, and values above 1 should count as 1 instead of pushing nodes away. Slightly softer motion at ordinary tunings is acceptable; how the pass is built and called should not change.

The update for a node currently treats the attractor like any other acceleration. It takes the offset from the node to its target, multiplies it by the gain, subtracts the attractor damping times the incoming velocity, scales the result by one minus PhysicsWeight, and adds dt times that to the candidate velocity. Everything in that expression is measured at the start of the step, so this is a plain explicit integration of a spring-damper.

That is the cause of the problem. An explicit spring does not know that the node will move during the step, so it applies the full starting pull for the whole of dt. Once gain times dt squared is large enough, the node lands further from the target on the other side than it began, and the next pull is bigger still. The damping half has the same flaw: when damping times dt exceeds 2, the term that should remove velocity flips it and enlarges it. Gravity, pressure, aero and shrug are summed separately in accel, so the attractor can be handled on its own.

A worked case shows the spring side. I take dt 0.02, gain 20000, attractor damping 0, PhysicsWeight 0, a node at rest one unit from its target, and no other force, damping or air drag. The present code gives a velocity of 0.02 times 20000, which is 400, and a position advance of dt times velocity covers 8 units. The node ends 7 units beyond the target. The following step adds minus 2800, giving minus 2400, and the node is then 41 units off on the first side. The distances go 1, 7, 41, so the motion diverges.

The answer I want is a backward Euler step for the attractor alone. I evaluate the pull at the position the node will have after moving by dt times its new velocity, and evaluate the damping at that new velocity. The equation is linear in the unknown, so it solves in closed form: the velocity left by the other forces, plus dt times weight times gain times offset, divided by one plus dt times weight times the sum of damping and dt times gain. With the same inputs the denominator is 1 plus 8, the new velocity is about 44.4, and the node moves about 0.89 units, stopping roughly 0.11 short. The next step gives about 9.9 and leaves it about 0.09 past the target, so the error shrinks.

The damping side behaves equally well. With attractor damping 150, gain 0, dt 0.02 and an incoming velocity of 10, the present lines produce 10 minus 30, or minus 20, which doubles the speed and reverses it. The implicit form divides 10 by 4 and returns 2.5. The direction is kept and the speed only falls, however large the damping gets.

I considered capping the gain or the damping against dt. That would also stop the blow-up, but the tuned number would silently stop meaning anything past a threshold, and the threshold would shift with the step length. Shorter steps would multiply the cost of the whole solver to protect one term. The closed form costs no iteration and needs no limit to choose, because the denominator simply grows with stiffness.

The weight, gain, damping and dt are constant across the node loop, so they reduce to two numbers: the velocity gained per unit of offset, and the reciprocal of the denominator. I keep those in a small private nested struct, AttractorTerm, with its own From, which mirrors how the aero and shrug terms are already built in the initializer. The three loose fields for weight, gain and damping then have no purpose and go away. They are private, so nothing outside the struct can depend on them.

PhysicsWeight needs care at both ends. At 1 the weight is zero, the pull factor is zero and the reciprocal is exactly 1, so the candidate passes through untouched, as the documented meaning requires. Above 1 the present subtraction goes negative and the attractor turns into a repeller. In the implicit form a negative weight could also bring the denominator to zero, so I hold the weight at no less than zero. Below 0 it keeps scaling the pull up, as it does today.

Order matters inside the node update. The attractor has to be solved after the damped old velocity and the other accelerations are combined, because the solve starts from the velocity those would leave behind. The air-drag relaxation still comes last and is unchanged. The predicted position ignores that relaxation and any later constraint work; I accept this, since the prediction exists only to keep the pull bounded. It also assumes the position is advanced with the same dt, which is probably so, as the cloth solver builds the pass with its substep length.

Ordinary tunings shift a little. With gain 50, damping 5, dt 0.02 and a unit offset from rest, the present result is a velocity of 1.0 and the new one is 1 divided by 1.12, about 0.893. The resting point under a steady force does not move when the air velocity is zero: the velocity is zero exactly when the force balances weight times gain times offset, and the denominator plays no part in that. Someone who tuned the response by eye may still want to raise the gain slightly.

Tests should pin the two stiff cases above, checking that the offset shrinks over successive steps and that heavy damping never reverses the velocity. They should also check that PhysicsWeight 1 gives the same velocity whatever the target is, and that 1.5 matches 1. The signatures of From and UpdatedVelocity stay as they are, so the solver's call and the stored KickForcePass keep compiling. The comments that describe the formula and the undamped accelerations need rewording, because the attractor is no longer part of that sum.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One-vehicle acceleration solver for the post-constraint velocity update (<c>v = f·D·v +
-/// dt·a</c>). Built once per step so the per-step terms aren't recomputed per node.
+/// dt·a</c>). Built once per step so the per-step terms aren't recomputed per node. The attractor
+/// is not part of <c>a</c>: it is solved implicitly on top, so a stiff tuning stays stable.
 /// </summary>
 public struct ChuteClothForcePass
 {
@@ -22,21 +23,55 @@
     /// </summary>
     private float3 _airVel;
     private float _pressure;
-    /// <summary>
-    /// PhysicsWeight 1 turns off the attractor completely, and 0 applies it at full strength.
-    /// </summary>
-    private float _attractWeight;
     private float _dampingFactor;
     private float _airDragFactor;
     private float _dt;
-    private float _attractorGain;
-    private float _attractorDamping;
     private int _canopyCount;
 
     // ---------- Precombined per-step terms — constants across the node loop ----------
 
     private ChuteClothForces.AeroTerm _aero;
     private ChuteClothForces.ShrugTerm _shrug;
+    private AttractorTerm _attractor;
+
+    /// <summary>
+    /// Attractor spring-damper, integrated with backward Euler. The pull is evaluated at the
+    /// end-of-step position <c>x + dt·v'</c> and velocity <c>v'</c>, which rearranges to
+    /// <c>v' = (v + dt·w·k·(target - x)) / (1 + dt·w·(c + dt·k))</c>. The denominator grows with
+    /// gain, damping and dt, so the pull stays bounded for any non-negative tuning.
+    /// </summary>
+    private struct AttractorTerm
+    {
+        /// <summary>Velocity gained per unit of offset from the target, <c>dt·w·k</c>.</summary>
+        private float _pull;
+        /// <summary>Reciprocal of the denominator; exactly 1 when the attractor is off.</summary>
+        private float _response;
+
+        public static AttractorTerm From(ChuteClothState state, float dt)
+        {
+            ChuteClothTuning t = state.Tuning;
+            // PhysicsWeight 1 turns off the attractor completely, and 0 applies it at full
+            // strength. Above 1 the weight is held at 0: a negative one would repel nodes and
+            // could bring the denominator to zero.
+            float weightedDt = MathF.Max(0f, 1f - state.PhysicsWeight) * dt;
+            float pull = weightedDt * t.AttractorGain;
+
+            return new AttractorTerm
+            {
+                _pull = pull,
+                _response = 1f / (1f + (weightedDt * t.AttractorDamping) + (pull * dt)),
+            };
+        }
+
+        /// <summary>
+        /// End-of-step velocity, given the velocity the other forces would leave behind and the
+        /// start-of-step offset to the target.
+        /// </summary>
+        public float3 Solve(float3 velocity, float3 offset)
+        {
+            return _response * (velocity + (_pull * offset));
+        }
+    }
 
     /// <summary>Snapshot the per-step constants out of the vehicle's state.</summary>
     public static ChuteClothForcePass From(ChuteClothTopology topology, ChuteClothState state,
@@ -60,21 +95,20 @@
             _centroid = ChuteClothForces.ComputeCanopyCentroid(topology, state),
             _airVel = -state.AirVelocityLocal,
             _pressure = ChuteClothForces.PressureAccel(state),
-            _attractWeight = 1f - state.PhysicsWeight,
             _dampingFactor = dampingFactor,
             _airDragFactor = airDragFactor,
             _dt = dt,
-            _attractorGain = t.AttractorGain,
-            _attractorDamping = t.AttractorDamping,
             _canopyCount = topology.CanopyNodeCount,
             _aero = ChuteClothForces.AeroTerm.From(state),
             _shrug = ChuteClothForces.ShrugTerm.From(state),
+            _attractor = AttractorTerm.From(state, dt),
         };
     }
 
     /// <summary>
     /// Compute the post-solver velocity for one node.
-    /// <c>v = airVel + ((f·v + dt·a – airVel) · airDragFactor)</c>.
+    /// <c>v = airVel + ((attract(f·v + dt·a) – airVel) · airDragFactor)</c>, where
+    /// <c>attract</c> is the implicit attractor solve.
     /// </summary>
     public float3 UpdatedVelocity(int i, float3 position, float3 velocity,
         float3 attractorTarget)
@@ -86,15 +120,15 @@
         // Gravity + pressure + aero + ground shrug.
         float3 accel = _gravity + (_pressure * normal) + _aero.Accel(normal) + _shrug.Accel(position);
 
-        // Soft attractor spring-damper pull, weighted by 1 - PhysicsWeight.
-        float3 attractVec = attractorTarget - position;
+        // The damping factor applies to the old velocity only; this step's accelerations are
+        // added after it and are not scaled by it.
+        float3 candidate = (_dampingFactor * velocity) + (_dt * accel);
+
         // The attractor is a spring toward the target, with damping on absolute velocity rather
-        // than on relative velocity.
-        float3 attractAccel = _attractWeight * ((_attractorGain * attractVec) - (_attractorDamping * velocity));
+        // than on relative velocity. It follows the other forces because its implicit solve
+        // starts from the velocity they would leave behind.
+        candidate = _attractor.Solve(candidate, attractorTarget - position);
 
-        // Damping applies to the old velocity only; this step's accelerations are added after it
-        // and are not damped.
-        float3 candidate = (_dampingFactor * velocity) + (_dt * accel) + (_dt * attractAccel);
         // This pulls the velocity toward the negated air velocity by the drag factor; a factor of
         // 1 leaves the candidate unchanged.
         return _airVel + ((candidate - _airVel) * _airDragFactor);
